When a line pattern fails the field-of-view check, the error gives the field width and all four end point coordinates but does not say which of them is at fault. The operator or script author has to halve the field width and compare each value by hand, minding the signs.

The error should also name every coordinate that lies outside, and whether it is past the positive or the negative edge. Which lines pass or fail, the exception type and the existing message wording must stay as they are, with the new information following the present text.

The field-of-view check in ValidateServerPattern is one condition made of eight comparisons joined by "or". StartX, StartY, EndX and EndY are each tested against plus and minus half of hfw, and the first comparison that holds decides the outcome. By the time the exception is built, the code only knows that something is outside. Which coordinate it was, and on which side, is worked out and immediately lost.

The message makes up for this by printing everything: the field width, then the four coordinates. That is complete but leaves the arithmetic to the reader. The printed number is the full width while the limit is half of it, applied on both sides of zero, so it is easy to look at a coordinate of 60 µm beside a field of 100 µm and think it fits.

Take hfw of 100 µm and a line from (0, 0) to (60, -70) µm. Today the comparison of EndX with the upper limit of 50 µm holds, the rest of the condition is skipped, and the exception lists the width and the four values with no hint that two of them are wrong. What I want is the same text followed by "Outside: EndX beyond the positive edge, EndY beyond the negative edge". Both faults are then known at once, instead of someone correcting EndX, running again and only then noticing EndY.

That example also settles the shape of the solution. A chain that stops at the first hit cannot report a second one, so each coordinate needs its own test and the results have to be gathered before anything is thrown. I collect short descriptions in a list and throw only when the list is not empty. An empty list means exactly what a false condition means now, so the set of accepted lines does not move.

I considered keeping the large condition and working out the names only inside the throwing branch. It would be a smaller change, but the limits would then be written twice, once to decide and once to explain, and the two could drift apart until the error named nothing or named the wrong coordinate. With one small helper doing the comparison for a single coordinate, the decision and the explanation come from the same place, and the eight near-identical comparisons shrink to two.

The bounds need care. The present comparisons are strict on both sides, so a coordinate exactly on an edge is inside. With hfw of 100 µm, an EndX of exactly 50 µm is neither greater than 50 nor less than -50 and passes today; under the helper it adds no entry and still passes. I keep the comparisons in their present form, including the conversion of half the width to Quantity, rather than turning the limit into a plain number first. Comparing through Quantity may carry behaviour of its own, and this work has no reason to touch it.

For the same reason I do not print how far outside a coordinate is. That needs subtraction across the platform value and the client quantity types, and the result would also need a sensible unit in the text. The name and the side already tell the reader which number to change and in which direction, and the number itself stands in the first part of the message.

There is a second, quieter weakness in the same lines. The coordinates are read from the platform shape in the condition and read again when the message is formatted. If the platform adjusted a value in between, the error could show numbers that do not match the decision. Now that names are attached to those numbers, a mismatch would be more confusing, so I read each coordinate once into a local and use it for both the check and the text. The depth is read into a double from the same shape, and the coordinates are probably of the same type, so they should format just as they do now.

The existing wording stays at the front, unchanged, and the new part follows on its own line. Something outside this class may search the message for the opening phrase, and there is no gain in breaking that. The exception type stays PatternOutsideFieldOfViewException, so handlers that catch it are unaffected. The depth check also keeps its place ahead of the coordinates, so a line with a bad depth still fails with the depth error alone. That is a different kind of fault with a different exception type, and merging the two would change what callers catch.

Nothing about constructing a line or writing it to the platform is involved. PatternFactory creates PatternLine objects through the constructor and casts to the class when it converts a platform line, and both keep working because no existing member changes its signature. The helper is private and static, as it needs nothing from the instance. The order of entries is fixed as StartX, StartY, EndX, EndY, the order in which the message already prints the values, so the two parts can be read side by side.

The comments need a little attention too. The summary on the validation method explains the range and the exception, and should now say that all four coordinates are examined before throwing and that the error names those outside. The overview at the top of the class can mention the same in a sentence. The list needs the generic collections namespace, which is the only new import.

Tests should pin the edges first: with hfw of 100 µm, coordinates of 50 and -50 µm pass and anything slightly beyond fails. One case per coordinate and side should check that the right name and edge appear and no others do. The line ending at (60, -70) µm covers several faults in one error and their order. A last case with depth zero and a point outside should still give the depth error, with no mention of the field of view.

@@ -5,8 +5,11 @@
  * UpdateServerPatternAfterAddToServerList and optionally ValidateServerPattern. Both update calls
  * run the same property copy, and only the second pauses before writing depth. Optional parameters
  * left null are not written, so the platform shape keeps its own value for them.
+ * A line that fails the field-of-view check is reported with the name of every end point
+ * coordinate that lies outside and the edge it lies beyond.
  */
 using System;
+using System.Collections.Generic;
 
 using common = Rendario.Applications.SAL.PatterningInternal.Common;
 using Exp = DCCStatusEXLib;
@@ -142,7 +145,10 @@
 		/// checked first, so a shape with both a non-positive depth and an out-of-field point
 		/// reports only the depth. Each coordinate must lie within half the field width either side
 		/// of zero: with hfw 100 µm the range is -50 to 50 µm, and an EndX of 60 µm throws
-		/// PatternOutsideFieldOfViewException.
+		/// PatternOutsideFieldOfViewException. All four coordinates are checked before the exception
+		/// is thrown, and its message names each one that is outside together with the edge it lies
+		/// beyond: an EndX of 60 µm and an EndY of -70 µm are reported as "EndX beyond the positive
+		/// edge, EndY beyond the negative edge".
 		/// </summary>
 		public override void ValidateServerPattern(Ex.IPatternShapeEx serverPattern, Length hfw)
 		{
@@ -154,24 +160,46 @@
 				throw new SALPatterningException(string.Format("Pattern has an invalid depth of {0}", serverPatternDepth));
 			}
 
-			if (serverPatternLine.StartX.Value > (Quantity)(hfw / 2.0)
-				|| serverPatternLine.StartX.Value < -(Quantity)(hfw / 2.0)
-				|| serverPatternLine.StartY.Value > (Quantity)(hfw / 2.0)
-				|| serverPatternLine.StartY.Value < -(Quantity)(hfw / 2.0)
-				|| serverPatternLine.EndX.Value > (Quantity)(hfw / 2.0)
-				|| serverPatternLine.EndX.Value < -(Quantity)(hfw / 2.0)
-				|| serverPatternLine.EndY.Value > (Quantity)(hfw / 2.0)
-				|| serverPatternLine.EndY.Value < -(Quantity)(hfw / 2.0))
+			// Each coordinate is read once, so the values reported are the values checked.
+			double startX = serverPatternLine.StartX.Value;
+			double startY = serverPatternLine.StartY.Value;
+			double endX = serverPatternLine.EndX.Value;
+			double endY = serverPatternLine.EndY.Value;
+
+			List<string> outsideCoordinates = new List<string>();
+			AddIfOutsideField(outsideCoordinates, nameof(serverPatternLine.StartX), startX, hfw);
+			AddIfOutsideField(outsideCoordinates, nameof(serverPatternLine.StartY), startY, hfw);
+			AddIfOutsideField(outsideCoordinates, nameof(serverPatternLine.EndX), endX, hfw);
+			AddIfOutsideField(outsideCoordinates, nameof(serverPatternLine.EndY), endY, hfw);
+
+			if (outsideCoordinates.Count > 0)
 			{
 				throw new PatternOutsideFieldOfViewException(string.Format(
-						"Pattern is outside of Fov: {0} \n Pattern StartX: {1}  StartY: {2}  EndX: {3}  EndY: {4}",
+						"Pattern is outside of Fov: {0} \n Pattern StartX: {1}  StartY: {2}  EndX: {3}  EndY: {4} \n Outside: {5}",
 						hfw,
-						serverPatternLine.StartX.Value,
-						serverPatternLine.StartY.Value,
-						serverPatternLine.EndX.Value,
-						serverPatternLine.EndY.Value));
-			}
-
+						startX,
+						startY,
+						endX,
+						endY,
+						string.Join(", ", outsideCoordinates)));
+			}
+
+		}
+
+		/// <summary>
+		/// Adds a description of the coordinate to the list when its value lies more than half the
+		/// field width from zero. A value exactly on an edge counts as inside and adds nothing.
+		/// </summary>
+		private static void AddIfOutsideField(List<string> outsideCoordinates, string coordinateName, double value, Length hfw)
+		{
+			if (value > (Quantity)(hfw / 2.0))
+			{
+				outsideCoordinates.Add(coordinateName + " beyond the positive edge");
+			}
+			else if (value < -(Quantity)(hfw / 2.0))
+			{
+				outsideCoordinates.Add(coordinateName + " beyond the negative edge");
+			}
 		}
 
 		public override string ToString()
